The player can only tap an object it finds by name. A tap on a bare screen point is impossible: an empty area, a spot inside a large widget, or a place that has no findable name. A drag always moves. A command that presses and releases at given screen coordinates is wanted, and the usage line should list it.

Today `Tap` looks the object up with `GameObject.Find` and asks `ScreenPoint` where it shows. It then sends two steps at that point: finger 0 with `TouchPhase.Began`, then finger 0 with `TouchPhase.Ended`. The command parser in `Do` accepts only `tap NAME` for that press and release. `drag` comes closest to a raw point, but `Gesture` always adds Moved steps between Began and Ended. So "touch the screen at 100, 200 and let go" cannot be expressed. That matters for tapping outside a popup to close it, or for checking that a tap on nothing does nothing.

I want a `touch X Y` command, parsed like `drag`: exactly two numbers, none of them NaN. I will not overload `tap` with coordinates, because `tap` takes the whole rest of the line as a name. An object whose name happens to look like two numbers would change meaning. The two-frame press and release moves into a small helper that takes a `Vector2`. `Tap` calls that helper with `new Vector2(p.x, p.y)`, the same way `Show` builds its on-screen point. `Tap`'s behaviour stays the same, since the touch position is probably only read in x and y. The new case goes just before `default`, and the usage string gains `touch X Y` after `tap NAME`.

Edge cases: `touch 100` has one number and `touch a b` gives NaN, so both fall through to the usage line as before. A point that hits no UI collider makes `SendTouchToUI` record nothing on Began, so Ended sends nothing either. The two frames still run and still see the touch through `Input.Set`, which is exactly what "tap on nothing" should test. Negative or off-screen coordinates are passed through unchanged. `UIHit` casts for them as for any other point, with no check against the screen's edges.

For example, `touch 100 200` today prints the usage line and steps no frames. Afterwards it steps twice with finger 0 at (100, 200): Began, then Ended. If a UI collider lies under that point, its object gets OnPress true, OnPress false, then OnClick. The only other visible difference is the longer usage text. A test should pin down that a `touch` at a button's `ScreenPoint` clicks it just like `tap`, and that a malformed `touch` still prints the usage line.

@@ -146,8 +146,12 @@
             case "state":
                 State();
                 break;
+            // Presses and releases at a screen point, for places that have no object to name.
+            case "touch" when n.Length == 2 && !n.Any(float.IsNaN):
+                TapAt(new Vector2(n[0], n[1]));
+                break;
             default:
-                Console.WriteLine("? commands: frames N | tap NAME | drag X1 Y1 X2 Y2 [N] | pinch X Y D1 D2 [N] | key NAME | show NAME | state");
+                Console.WriteLine("? commands: frames N | tap NAME | touch X Y | drag X1 Y1 X2 Y2 [N] | pinch X Y D1 D2 [N] | key NAME | show NAME | state");
                 break;
         }
     }
@@ -162,10 +166,16 @@
             Console.WriteLine("? " + name + " is not active on the screen");
             return;
         }
-        // Press and release in two frames at one point, so UI scripts see OnPress true, OnPress
-        // false, then OnClick.
-        Step(new[] { new Touch(0, p, TouchPhase.Began) });
-        Step(new[] { new Touch(0, p, TouchPhase.Ended) });
+        TapAt(new Vector2(p.x, p.y));
+    }
+
+    // Press and release in two frames at one point, so UI scripts see OnPress true, OnPress
+    // false, then OnClick. A point on no UI collider sends no message, but both frames still see
+    // the touch.
+    static void TapAt(Vector2 point)
+    {
+        Step(new[] { new Touch(0, point, TouchPhase.Began) });
+        Step(new[] { new Touch(0, point, TouchPhase.Ended) });
     }
 
     // Fingers down at the gesture's start, moved over the given frames, up at its end.
